Any spawned effect whose clone name has no fixed timing vanishes after 0.3 seconds. The only way to give a new effect a longer life is to add another hard-coded name branch. I'd like prefabs to be able to set their own fallback lifetime from the inspector, with the 0.3-second default unchanged.

When `desapareciendo` finds no name it recognises, it falls into a final `else` that waits `WaitForSeconds(0.3f)` and then destroys the object. That fallback appears twice. One copy is the branch for objects whose parent is not gusano or BossMari. The other is the branch for objects with no parent at all. So every new effect prefab either lives 0.3 seconds or needs another string comparison added to both tables. The header comment already warns that renaming a prefab changes its branch, and that makes the name list fragile to extend.

I want a public float `tiempoVida` that designers can set per prefab. When it is above zero, the two 0.3-second fallbacks use it; otherwise they keep 0.3 seconds. I am not applying it as a blanket override at the top of the coroutine. Holes have to raise `cierra` partway through, BombaGrupo has to spawn `prefabExplo` when its wait ends, and fire derives its time from `estadoSkills[3]`. An override would silently skip those steps. The children of gusano and BossMari have their own 0.55-second default, and I am leaving that alone, because the request is about the generic 0.3-second fallback.

Both fallback branches change in the same way, so an object behaves the same whether or not it has a parent. The field defaults to 0. Existing prefabs, and components added in code by `go.AddComponent<autoDestroy>()` elsewhere in the program, therefore keep exactly today's timing. Setting `prefabExplo` right after that call is unaffected. A negative value is treated the same as zero rather than turned into a negative wait. The file header says unknown names fall back to 0.3 seconds, so I need to correct it. I am also documenting the field with a summary like its neighbours.

Example: a parentless "humo(Clone)" with `tiempoVida` 0 waits 0.3 seconds now and still does afterwards. With `tiempoVida` 1.2 it currently still dies at 0.3 seconds; afterwards it lasts 1.2 seconds. A test should pin down both cases, plus one named kind such as "escudo(Clone)" still taking 1 second whatever the field holds.

@@ -3,8 +3,9 @@
  * the clone's name against fixed strings. Start does per-kind setup, Update drives the hole
  * animation, and OnTriggerStay2D applies damage for fire and group bombs. The desapareciendo
  * coroutine, started from Start, waits a name-dependent time and then destroys the object.
- * Renaming a prefab changes which branch it takes, and unknown names fall back to a 0.3-second
- * lifetime. The SaveLoads component on the object named Generador supplies skill level and
+ * Renaming a prefab changes which branch it takes, and unknown names fall back to tiempoVida
+ * seconds when it is set above zero, or to 0.3 seconds otherwise. The SaveLoads component on the
+ * object named Generador supplies skill level and
  * difficulty.
  */
 using UnityEngine;
@@ -17,6 +18,11 @@
     public GameObject hijo;
     public GameObject prefabExplo;
     public int numHielo;
+    /// <summary>
+    /// Lifetime in seconds for kinds whose name matches no fixed timing; zero or less keeps the
+    /// 0.3-second default.
+    /// </summary>
+    public float tiempoVida;
     /// <summary>
     /// Animator flags for the hole kinds: cierra becomes true partway through the lifetime, and
     /// rapido is set once in Start for agujero2.
@@ -239,7 +245,8 @@
                     }
                     else
                     {
-                        yield return new WaitForSeconds(0.3f);
+                        // Unknown kinds use tiempoVida when the prefab sets it.
+                        yield return new WaitForSeconds(tiempoVida > 0f ? tiempoVida : 0.3f);
                     }
                 }
             }
@@ -272,7 +279,8 @@
                 }
                 else
                 {
-                    yield return new WaitForSeconds(0.3f);
+                    // Unknown kinds use tiempoVida when the prefab sets it.
+                    yield return new WaitForSeconds(tiempoVida > 0f ? tiempoVida : 0.3f);
                 }
             }
         }
